The vehicle's web integration model keeps each of its five photos as a loose id column and a loose status column. Code that needs to go through a vehicle's photos has to name all ten properties and match them up by hand, which makes it easy to pair the wrong ones. Let callers get the filled photos together, each with its position, id and status. The mapped columns must stay as they are.

The model is a flat map of columns, and the photo data follows that shape: `StatusFotoInterna` and `StatusFotoDocumento` are independent nullable flags, and their ids sit in separate string properties. Only the names and a summary comment say which id belongs to which status. Anyone who wants to walk through a vehicle's photos must write five near-identical branches, and a slip such as reading the lateral id beside the interna status compiles without complaint. `IntegracaoVeiculosConsultaDados` takes a whole list of these models, and `AtualizaIntegracaoPortalWebVeiculo` takes one, so this type is the natural place to state the pairing once.

I add `ListaFotos()`, which builds one small object per position from the existing properties and drops the empty positions. I prefer a method to a read-only property because the class is made of `Column` properties. A new property could be picked up by whatever turns them into SQL, or appear in serialized output, and a method avoids both. Replacing the ten columns with a collection would break the mapping and every caller, so they stay. The item type is separate and carries no `Column` attributes, since it is a view of the data and not a table row.

The rule for what counts as filled needs care. The header says null means the column has no value, so a position with neither id nor status has nothing to report. A status without an id is different: it may well record a photo that was refused or never arrived, and hiding it would lose information. I therefore keep a position when either half is present. An empty id string counts as no id. I do not interpret the status characters, because nothing here defines them, so even a blank character counts as a status.

Take a vehicle with `IdFotoFrente` "A1", `StatusFotoFrente` 'S', `StatusFotoDocumento` 'N' and everything else null. Today the caller has to inspect ten properties to find those three values. With the method it gets two items: FRENTE with "A1" and 'S', then DOCUMENTO with a null id and 'N'. A vehicle with no photo data gives an empty list, never null, so a loop over it needs no guard.

The items are copies, so changing one does not write back to the model; the summary says so, because someone could otherwise expect it to. The list type needs `System.Collections.Generic`, and I mention the new view in the header. Tests should give all ten properties distinct values and check that each position carries its own id and status, in the order frente, traseira, lateral, interna, documento. They should also cover a status without an id, an id without a status, an empty id with a null status, and the wholly empty vehicle.

@@ -2,9 +2,11 @@
  * Maps a vehicle's web-integration columns. A base class holds the company and vehicle key with
  * validation. A derived class adds the web integration id, the last integration time, prices with
  * and without fees, warranty months, and an id plus a status flag for each of five photos. Every
- * added column is nullable or a reference type, so null means the column has no value.
+ * added column is nullable or a reference type, so null means the column has no value. The filled
+ * photos can also be read as a list that pairs each id with its status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelveLin.Utils.CNPComponentes;
@@ -95,5 +97,34 @@
 
     [Column("STATUS_FOTO_DOCUMENTO")]
     public char? StatusFotoDocumento { get; set; }
+
+    /// <summary>
+    /// Lists the photos that have an id or a status, always in the same order. The items are copies,
+    /// so changing one does not change this model. It is a method so that it is not taken for a column.
+    /// </summary>
+    public List<VeiVeiculoIntegracaoFotoModel> ListaFotos()
+    {
+      var fotos = new List<VeiVeiculoIntegracaoFotoModel>
+      {
+        new VeiVeiculoIntegracaoFotoModel { Posicao = "FRENTE", IdFoto = IdFotoFrente, StatusFoto = StatusFotoFrente },
+        new VeiVeiculoIntegracaoFotoModel { Posicao = "TRASEIRA", IdFoto = IdFotoTraseira, StatusFoto = StatusFotoTraseira },
+        new VeiVeiculoIntegracaoFotoModel { Posicao = "LATERAL", IdFoto = IdFotoLateral, StatusFoto = StatusFotoLateral },
+        new VeiVeiculoIntegracaoFotoModel { Posicao = "INTERNA", IdFoto = IdFotoInterna, StatusFoto = StatusFotoInterna },
+        new VeiVeiculoIntegracaoFotoModel { Posicao = "DOCUMENTO", IdFoto = IdFotoDocumento, StatusFoto = StatusFotoDocumento }
+      };
+
+      fotos.RemoveAll(foto => string.IsNullOrEmpty(foto.IdFoto) && !foto.StatusFoto.HasValue);
+      return fotos;
+    }
+  }
+
+  /// <summary>
+  /// One photo of a vehicle: its position, its id and its status. It maps no table.
+  /// </summary>
+  public class VeiVeiculoIntegracaoFotoModel
+  {
+    public string Posicao { get; set; }
+    public string IdFoto { get; set; }
+    public char? StatusFoto { get; set; }
   }
 }
